The Lucky Lady converter can only score rounds won by three of a kind, so a variant with a shorter or longer match target gets wrong round results. Let whoever creates the converter choose how many matches win, keeping three when nothing is specified.

GetRoundResult decides a tier pick by counting earlier picks of the same action, with AddAll counted as any tier, and comparing that count to a literal 2. The AddAll case repeats the same literal for each of the four tiers. Three of a kind is therefore fixed inside the method, and the constructor, which takes only the raw model and the restored flag, offers no way to ask for anything else.

I want the target to arrive through the constructor as an optional last argument defaulting to 3, kept in a readonly field and used by both cases. LuckyLadyInternalConverter creates this class with two arguments, so that call still compiles and still gets three of a kind. Subclassing and overriding GetRoundResult would also work, but it would duplicate the whole AddAll rule just to alter a number. Both comparisons have to move together, otherwise a round could end on a different target depending on whether its last pick is a tier or AddAll.

Take Gold and AddAll as earlier picks and Gold as the current one. The count is 2, which wins today and still wins by default. With a target of 4 the comparison is against 3, so that pick continues, and one more Gold sees a count of 3 and wins; today that later pick returns Continue. With a target of 2, an AddAll after a single Gold finds a count of 1 and wins, where the literal 2 gives Continue.

I keep the equality test rather than switching to at-least, because a matching pick beyond the winning one returns Continue now and should go on doing so. A target of 1 makes the first tier pick win, while zero or less never matches, so callers should pass a positive number. The field is set after the base constructor runs, so it is worth checking that the base does not evaluate rounds there; probably that happens during Convert. Tests should pin the default, a target of 4, and a win completed by AddAll at a target other than 3.

@@ -14,9 +14,16 @@
 {
     internal class LuckyLadyScatterConverter : ScatterToPickGameInternalConverter
     {
-        public LuckyLadyScatterConverter(ScatterGameFrameModel rawModel, bool isRestored)
+        private readonly int _matchesToWin;
+
+        /// <summary>
+        /// A round is won by the pick that brings a tier to exactly matchesToWin matches, with
+        /// AddAll picks counting toward every tier. The default is three of a kind.
+        /// </summary>
+        public LuckyLadyScatterConverter(ScatterGameFrameModel rawModel, bool isRestored, int matchesToWin = 3)
             : base(rawModel, isRestored)
         {
+            _matchesToWin = matchesToWin;
         }
         
         public override PickGameModel Convert()
@@ -61,25 +68,25 @@
         {
             switch (pick.Action)
             {
-                // Only earlier picks are counted, and the test is exactly 2, so a fourth matching
+                // Only earlier picks are counted, and the test is exact: by default a fourth matching
                 // pick returns Continue. Example: after Gold, Gold, Gold, the count is 3, so
                 // Continue.
                 case PickAction.AddCopper:
                 case PickAction.AddBronze:
                 case PickAction.AddSilver:
                 case PickAction.AddGold:
-                    // AddAll counts toward every tier; two earlier matches plus this one make
+                    // AddAll counts toward every tier; by default two earlier matches plus this one make
                     // three, which wins. Example: Gold, AddAll, then Gold wins.
-                    return previousPicks.Count(p => p.Action == pick.Action || p.Action == PickAction.AddAll) == 2
+                    return previousPicks.Count(p => p.Action == pick.Action || p.Action == PickAction.AddAll) == _matchesToWin - 1
                         ? RoundResult.Win
                         : RoundResult.Continue;
                 
-                // Example: after Silver and AddAll, a second AddAll counts Silver as 2 and wins.
+                // Default example: after Silver and AddAll, a second AddAll counts Silver as 2 and wins.
                 case PickAction.AddAll:
-                    // AddAll wins if any tier already counts two, earlier AddAll picks counting
+                    // AddAll wins if any tier is exactly one match short, earlier AddAll picks counting
                     // toward every tier.
                     return new[] { PickAction.AddCopper, PickAction.AddBronze, PickAction.AddSilver, PickAction.AddGold }
-                        .Any(t => previousPicks.Count(p => p.Action == t || p.Action == PickAction.AddAll) == 2)
+                        .Any(t => previousPicks.Count(p => p.Action == t || p.Action == PickAction.AddAll) == _matchesToWin - 1)
                         ? RoundResult.Win
                         : RoundResult.Continue;
             }
